The sizing helpers on UIRawImage distort the picture whenever UvRect shows something other than the whole texture. SetHeightPreserveAspect, SetNativeAspect and SetImageSizeToFill all promise to keep the aspect ratio, but they take it from the full texture, so a cropped, flipped or tiled view comes out stretched. The proportions should follow the part that is actually shown. If that part is empty, the helpers should behave as they do without a texture. Views that show the full texture must get the same sizes as today, and NativeSize must keep reporting the whole texture.

All three sizing methods start from NativeSize, which is simply the width and height of the assigned texture. The ratio they then apply is the ratio of the whole texture. The same class also exposes UvRect, which passes straight through to the RawImage component and decides which part of the texture fills the rect. Nothing in the sizing code looks at it, so the two features contradict each other as soon as they are used together.

The result is visible distortion. Take a 512 by 256 texture with a UvRect of (0, 0, 0.5, 1), so the left half is shown, which is a 256 by 256 square. SetHeightPreserveAspect(100) currently computes 100 * 512 / 256 and makes the view 200 wide. The square is drawn at twice its proper width. With the ratio taken from the shown part, the width becomes 100 * 256 / 256, which is 100, and the square stays square.

The fill case goes wrong in the same way, only less obviously. For the same texture and crop, SetImageSizeToFill(300, 200) picks the larger of 300 / 512 and 200 / 256, which is 0.78125, and ends at 400 by 200. That does cover the target, but the square content is stretched to two to one. Measured on the shown part, the scales are 300 / 256 and 200 / 256, the larger is 1.171875, and the view becomes 300 by 300: undistorted, covering the target, and the smallest size that does both.

The tempting shortcut is to make NativeSize itself account for UvRect, since all three methods already read it. I don't want that. It is public and documented as the pixel size of the texture, and other code uses it directly: the avatar setup button sizes its lock icon to half of it, and UIImageView reads it too. Changing its meaning would alter a value callers already depend on. I keep it as it is, spell out in its comment that it describes the whole texture, and put the new measurement in a private property, ShownSize, used only by the sizing methods.

ShownSize multiplies each texture dimension by the matching UvRect dimension. I take the absolute value of those, because a negative width or height is the usual way to mirror an image, and a mirrored picture has the same proportions as an unmirrored one. Without that, a horizontally flipped view would get a negative size and fail the positive checks, so it would silently fall into the no-texture path. Values above one mean the texture repeats, and multiplying by them is right as well: two tiles side by side really are twice as wide.

An empty region needs a deliberate answer, because it is a case the old checks never had to consider. If UvRect has zero width or zero height there is no ratio to preserve. SetNativeAspect only tests the horizontal side, so a region with zero height alone would otherwise collapse the view to zero height. SetHeightPreserveAspect only tests the vertical side and would give zero width in the mirrored situation. I therefore have ShownSize return zero on both axes as soon as either one is empty, which sends every method down the path it already takes without a texture: keep the current width, leave the height alone, or use the target size as given.

For the ordinary case nothing moves. A UvRect one unit wide and one unit high multiplies both dimensions by one, so ShownSize equals NativeSize and each formula receives exactly the numbers it receives now. Callers such as the loading screen, the tutorial background and the rider model view probably leave UvRect at its full-texture default, in which case their layout stays put.

The methods still compute a size once, at the moment they are called. Assigning UvRect afterwards does not resize the view. I considered having the UvRect setter reapply the last sizing, but that would mean remembering which method was used and with which arguments, and it would start resizing views whose callers manage Size themselves. The training altitude chart, for instance, sets each segment's size from its UvRect. A comment on the property about the order of calls is the better trade.

The method comments also need to change, since they speak of the texture's aspect ratio and that is no longer the whole truth. I also state there what happens when nothing is shown, because that fallback now covers an empty region as well as a missing texture.

A test should pin the 512 by 256 half crop for all three methods, with SetNativeAspect at a width of 100 going from a height of 50 to 100. It should also check that a width of -0.5 gives the same sizes as 0.5, that an empty region on either axis takes the fallback, that a full UvRect gives today's sizes, and that NativeSize ignores the crop.

@@ -29,6 +29,10 @@
             set => RawImageComponent.texture = value;
         }
 
+        /// <summary>
+        /// Part of the texture that is shown, in normalised coordinates. Set it before calling the
+        /// sizing methods: they read it once and do not follow later changes.
+        /// </summary>
         public Rect UvRect
         {
             get => RawImageComponent.uvRect;
@@ -47,46 +51,66 @@
         public bool Tinted { get; set; }
 
         /// <summary>
-        /// Pixel size of the texture, zero without one.
+        /// Pixel size of the whole texture, whatever part UvRect shows, zero without a texture.
         /// </summary>
         public Vector2 NativeSize => Texture == null ? Vector2.zero : new Vector2(Texture.width, Texture.height);
 
         /// <summary>
-        /// Sets the height and a width that keeps the texture's aspect ratio.
+        /// Size in texture pixels of the part that UvRect shows, zero when nothing is shown.
+        /// Flipped parts count with their absolute size, repeated ones with every repetition.
         /// </summary>
-        public void SetHeightPreserveAspect(float height)
+        private Vector2 ShownSize
         {
-            var native = NativeSize;
-            Size = new Vector2(native.y > 0 ? height * native.x / native.y : Width, height);
-        }
+            get
+            {
+                var native = NativeSize;
+                var uv = UvRect;
+                var shown = new Vector2(native.x * Mathf.Abs(uv.width), native.y * Mathf.Abs(uv.height));
 
-        /// <summary>
-        /// Keeps the width and sets the height from the texture's aspect ratio.
-        /// </summary>
-        public void SetNativeAspect()
-        {
-            var native = NativeSize;
-            if (native.x > 0)
-            {
-                Height = Width * native.y / native.x;
+                // With one empty side there is no aspect ratio to keep.
+                return shown.x > 0 && shown.y > 0 ? shown : Vector2.zero;
             }
         }
 
         /// <summary>
-        /// Scales the view, keeping the texture's aspect ratio, to the smallest size that covers
-        /// targetWidth x targetHeight.
+        /// Sets the height and a width that keeps the aspect ratio of the shown part of the texture.
+        /// The width stays as it is when nothing is shown.
+        /// </summary>
+        public void SetHeightPreserveAspect(float height)
+        {
+            var shown = ShownSize;
+            Size = new Vector2(shown.y > 0 ? height * shown.x / shown.y : Width, height);
+        }
+
+        /// <summary>
+        /// Keeps the width and sets the height from the aspect ratio of the shown part of the texture.
+        /// The height stays as it is when nothing is shown.
+        /// </summary>
+        public void SetNativeAspect()
+        {
+            var shown = ShownSize;
+            if (shown.x > 0)
+            {
+                Height = Width * shown.y / shown.x;
+            }
+        }
+
+        /// <summary>
+        /// Scales the view, keeping the aspect ratio of the shown part of the texture, to the smallest
+        /// size that covers targetWidth x targetHeight. Takes exactly the target size when nothing
+        /// is shown.
         /// </summary>
         public void SetImageSizeToFill(float targetWidth, float targetHeight)
         {
-            var native = NativeSize;
-            if (native.x <= 0 || native.y <= 0)
+            var shown = ShownSize;
+            if (shown.x <= 0 || shown.y <= 0)
             {
                 Size = new Vector2(targetWidth, targetHeight);
                 return;
             }
 
-            var scale = Mathf.Max(targetWidth / native.x, targetHeight / native.y);
-            Size = native * scale;
+            var scale = Mathf.Max(targetWidth / shown.x, targetHeight / shown.y);
+            Size = shown * scale;
         }
     }
 }
